The filters screen edits a copy of the current filters, but the user has no way to drop those edits and stay on the screen. Add an action, labelled «Отменить изменения», that brings the current filters back, closes nothing and starts no search. The screen should also be able to tell whether anything has been edited, so the action can be shown only when useful.

A server answer still on its way must not disturb the restored filters. Likewise, when edits overlap, only the answer to the latest one should count, and rows should stay blocked until it arrives.

The screen works on its own copy of the current filters. Every edit of a row in that copy goes through OnFilterChanged, which starts Refresh, and Refresh asks the server with the edited selection and feeds the returned options and bounds into the rows. Apply is the only way forward and CloseCommand the only other exit. Nothing puts the rows back to where they started while the screen is open.

That gap is worse than it sounds because edits reshape the rows. After a successful request the options and bounds follow the choice, so undoing a choice by hand means finding it among changed options and waiting for another request. After a failed request the selection stays edited while the options are the old ones. In both cases a single step back to the current filters is what the user wants.

The cheapest reliable source for that step is the repository, which already supplies such copies through GetSearchFiltersCopy. Filters is a get-only property, so I keep the same collection object and swap its contents with ReplaceRange; anything holding the collection keeps a valid reference. I considered taking a snapshot of each row before the first edit, but that would duplicate what the repository already does. I also considered sending a request with an empty selection, but that means "no filters", which differs from "the filters currently in force".

Restoring needs no server call. The current filters come with their own options and bounds, and those are the ones the user saw before the first edit. So the revert is synchronous work, and it returns a completed task only so that it can be subscribed with PerformDebouncingTask exactly as Apply is. It does not trigger CloseCommand and does not search.

The real trouble is a request already under way. Refresh today reads Filters again after the await, once for each returned filter, and matches by Code. If I replaced the rows while a request was pending, its answer would find the fresh rows by the same codes and push the options for the discarded selection into them. The replacement could also land in the middle of the FirstOrDefault enumeration on another thread, since the await uses ConfigureAwait(false).

So two things change in Refresh. It takes a list of the rows before asking, and uses that list both to build the selection and to receive the answer, so an answer can never reach rows it was not asked for. It also takes a number from _lastRequest, and an answer whose number is no longer the newest is dropped. Revert raises the same number, which makes any pending request out of date.

The number also cures a weakness that exists without the revert. Suppose two edits follow each other before any answer arrives, and the second answer comes first. Today the second answer sets the options and the finally block turns IsWaitingForResponse off while the first request is still running; then the first answer arrives and overwrites the options with those for the older selection. With the new lines the requests carry 1 and 2, the answer to 1 fails the comparison with _lastRequest at 2, and the options from 2 remain.

The waiting flag needs the same condition. If answer 1 arrives first, the present finally block unblocks the rows although request 2 is pending. Now only the newest request clears the flag. The Android rows combine their own Disabled state with IsWaitingForResponse, so this directly decides when they accept input again. Because an overtaken request no longer clears the flag, Revert has to clear it itself, otherwise the restored rows would stay blocked for good.

For the screen to know when the action makes sense I add HasEdits, raised through SetProperty like the waiting flag. It is set when a row of the copy reports a change and cleared by Revert. I do not try to compare selections: whether the selected values compare by content is something I would have to check, and a wrong answer would hide the action from someone who needs it. The price is that choosing an option and then unchoosing it leaves HasEdits true, which the property comment says openly. Revert then merely restores an equal set of rows.

With HasEdits false, Revert returns at once, so a tap on an untouched screen does not rebuild the list. A concrete case with edits: one edit sends request 1 and sets HasEdits; the user reverts before the answer. _lastRequest becomes 2, the flag goes off, the rows are fresh copies and HasEdits is false. When answer 1 arrives, 1 differs from 2, so it neither touches a row nor the flag. A failed answer takes the same early return, and an exception still passes through the finally block.

Two points still have to be checked outside this class. The list adapter should redraw when the collection is replaced, and the debounced command should probably run on the thread that owns the list, as the rows are bound to it. The counter is a plain int, on the expectation that edits and commands come from that one thread; the comparison in the finally block leaves a tiny window against a simultaneous new edit, which I accept because the answer check and the row list already protect the data itself.

Tests should hold the service answer back and complete it by hand. One should revert during a pending request and assert that the rows match the current filters, that HasEdits and IsWaitingForResponse are false, and that the late answer changes nothing. Another should answer two overlapping requests in both orders and assert that only the second one's options are taken and the flag drops only with it. A third should check that reverting neither closes the screen nor searches, and that an edit of a restored row starts a request again.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The search filters screen. It edits a copy of the current filters: each change asks the
     /// server again so the options and bounds follow the choice, and Apply makes the copy the
-    /// current filters and searches again.
+    /// current filters and searches again. Revert throws the edits away and starts over from the
+    /// current filters without leaving the screen.
     /// </summary>
     public class SearchFiltersViewModel : ScreenViewModel
     {
@@ -25,6 +26,11 @@
         private readonly SearchProductsManager _searchManager;
         private readonly IEcomContext _ecomContext;
         private bool _isWaitingForResponse;
+        private bool _hasEdits;
+
+        // The number of the newest request; a revert raises it too, so that an answer still on
+        // its way counts as out of date.
+        private int _lastRequest;
 
         public SearchFiltersViewModel(
             SearchProductsRepository repository,
@@ -42,6 +48,7 @@
             Disposable.Create(() => _repository.FilterChanged -= OnFilterChanged).AddTo(CloseDisposable);
 
             ApplyCommand.PerformDebouncingTask(_ => Apply()).Subscribe().AddTo(CloseDisposable);
+            RevertCommand.PerformDebouncingTask(_ => Revert()).Subscribe().AddTo(CloseDisposable);
         }
 
         protected override string ScreenName => "SearchFilters";
@@ -49,6 +56,8 @@
         public string Title => "Фильтры";
 
         public string ApplyText => "Показать товары";
+
+        public string RevertText => "Отменить изменения";
 
         public ObservableRangeCollection<BaseFilterItemViewModel> Filters { get; }
 
@@ -62,7 +71,23 @@
             private set => SetProperty(ref _isWaitingForResponse, value);
         }
 
+        /// <summary>
+        /// True once a filter was edited since the screen opened or since the last revert, even
+        /// when the edits cancel each other out. Revert does nothing while it is false.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _hasEdits;
+            private set => SetProperty(ref _hasEdits, value);
+        }
+
         public UICommand ApplyCommand { get; } = new UICommand();
+
+        /// <summary>
+        /// Throws the edits away and shows the current filters again; the screen stays open and
+        /// nothing is searched.
+        /// </summary>
+        public UICommand RevertCommand { get; } = new UICommand();
 
         public UICommand CloseCommand { get; } = new UICommand();
 
@@ -71,20 +96,26 @@
             // The live filters raise the same event; only edits of the copy count here.
             if (Filters.Contains(filter))
             {
+                HasEdits = true;
                 Refresh().SafeFireAndForget();
             }
         }
 
         /// <summary>
         /// Asks for the query with the edited filters and takes over the new options and bounds
-        /// of each filter; a failed request keeps the filters as they are.
+        /// of each filter; a failed request keeps the filters as they are. An answer overtaken by
+        /// a newer edit or by a revert is dropped.
         /// </summary>
         private async Task Refresh()
         {
+            var request = ++_lastRequest;
+            // The answer belongs to the rows it was asked for, whatever Filters holds by then.
+            var edited = Filters.ToList();
+
             IsWaitingForResponse = true;
             try
             {
-                var selected = Filters
+                var selected = edited
                     .Select(f => f.GetSelectedFilter())
                     .Where(f => f != null)
                     .GroupBy(f => f.Item1)
@@ -96,20 +127,44 @@
                     .ProductsBySearchQuery(_repository.CurrentSearchQuery, _ecomContext.ActiveStore.Id, isAdult,
                         new SearchRequestDTO(selected, sort))
                     .ConfigureAwait(false);
-                if (result.IsFailure || result.Value.Filters == null)
+                if (request != _lastRequest || result.IsFailure || result.Value.Filters == null)
                 {
                     return;
                 }
 
                 foreach (var filter in result.Value.Filters)
                 {
-                    Filters.FirstOrDefault(f => f.Code == filter.Code)?.SetFilter(filter);
+                    edited.FirstOrDefault(f => f.Code == filter.Code)?.SetFilter(filter);
                 }
             }
             finally
             {
-                IsWaitingForResponse = false;
+                // An overtaken request must not unblock the rows while a newer one is under way.
+                if (request == _lastRequest)
+                {
+                    IsWaitingForResponse = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the edited filters with a fresh copy of the current ones. The copy brings its
+        /// own options and bounds, so the server is not asked.
+        /// </summary>
+        private Task Revert()
+        {
+            if (!HasEdits)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The request under way is out of date now and will not unblock the rows itself.
+            _lastRequest++;
+            IsWaitingForResponse = false;
+
+            Filters.ReplaceRange(_repository.GetSearchFiltersCopy().ToList());
+            HasEdits = false;
+            return Task.CompletedTask;
         }
 
         private async Task Apply()
